The drawing buttons on the stair component ribbon panel fail silently. When the host has no command object for a button's key, clicking the button does nothing: no drawing and no message. The user cannot tell a broken tool from a missed click. Every button should behave the same way. When its command is unavailable, the user gets a short notice that names the button by its visible caption, and nothing is drawn and no dialog opens. When the command is available, drawing proceeds exactly as today, including the diameter dialog's OK/Cancel gate.

Today each of the fourteen Click handlers repeats the same few lines. It calls SnowAttribute.Command with a string key and casts the result to Snow.SnowDraw. If the result is not null, it wraps a static drawing routine in a Snow.SnowDraw.CommandVoid delegate and passes that to draw.Command with true. The only variation is btn_YM_Click. It performs the same lookup first, then opens HuaGuJingForm at Cursor.Position, and draws only when the dialog returns DialogResult.OK.

Every handler leaves the null case with no else branch. The comment in btn_AT_Click says it directly: a null result means no command is available for this key, and the click does nothing. From the user's side that is indistinguishable from the button being broken or the click not registering. Nothing on screen explains it. This is the gap to close.

The feature needs one consistent reaction to a missing command across all fourteen buttons. The obvious minimal route is an else block in each handler. That would copy the same MessageBox call fourteen times into code that is already fourteen copies of one pattern. The next change to the reaction, or the next button, would mean editing every copy again and hoping none is missed. So I route every handler through one private dispatch method. It takes the button, the key, the routine delegate and an optional confirmation step. The handlers keep their names and their wiring in InitializeComponent, so the Click subscriptions do not change at all. Each handler body shrinks to a single call.

The dispatch method, RunDrawCommand, keeps the lookup exactly as it is today: the same SnowAttribute.Command(key, null) call and the same explicit cast. A non-null object of another type therefore still throws InvalidCastException, as the existing comment describes. I considered switching to an as-cast and treating a wrong type like a missing command. That would change which exception callers see, though, and the task only asks about the null case. I carry the cast comment over to the new method unchanged.

On null, the method calls ShowUnavailable and returns. ShowUnavailable formats the message with the button's Text, because that is the caption the user actually clicked. The Name values are unrelated strings that mean nothing to the user. The message is shown with MessageBox.Show, owned by the control, with OK and an information icon. The text and caption are private constants next to the fields, in Chinese like the rest of the panel's captions. I use the panel's own ribbon caption, 构件, as the box title.

The confirmation step exists for btn_YM. Its order matters: the lookup happens before the dialog, so a missing command never opens the form. The dispatch method keeps that order. It runs confirm only after a non-null lookup and draws only if confirm returns true. The confirm for btn_YM is a small static method, ConfirmHuaGuJing. It returns whether HuaGuJingForm.ShowForm(Cursor.Position) produced DialogResult.OK. Cursor.Position is still read when the dialog opens, after the lookup, as before. Every other handler passes null for confirm and draws straight away. I use Func<bool> from System, which the file already imports. MessageBox and Button come from System.Windows.Forms, also already imported, so no new using is needed.

One small difference is where the delegate is built. The CommandVoid delegate is now constructed in the handler before the lookup, not inside the non-null branch. Building a delegate over a static method has no side effects, so this is harmless. The drawing routine itself still runs only through draw.Command.

The shared keys stay as they are. btn_CJ_Click, btn_HG_Click and btn_ZJ_Click all still pass "DrawPillarBeam_1" with their own routines, and the comment about that remains accurate. Changing a key in one handler still affects only that button. btn_LkLm keeps "zujian_pend" and its comment. btn_EquilateralD still passes Equilateral_D.__DrawEquilateral_C. I do not touch that pairing, since it is the routine the button draws today.

Example one: the host returns null for "DrawStairsMember_CTb" and the user clicks the button captioned 爬-T2. Today the handler skips its if block and returns, and nothing is visible. With the new code, RunDrawCommand sees null, skips confirm and draw, and shows a box reading “爬-T2”命令当前不可用。 titled 构件. The button with the two-word caption 楼梯 梯井 would show that caption, space included, inside the quotes.

Example two: "hongguan_zhijing" resolves and the user clicks 画骨径. Today the form opens, Cancel returns, and OK draws with HuaGuJingForm.DrawRoadEdges. With the new code the lookup succeeds, ConfirmHuaGuJing opens the same form at the same place, Cancel makes confirm return false and the method returns without drawing, and OK passes the same delegate with true. If that key resolves to null instead, today nothing happens. With the new code no form opens and the unavailable notice appears.

The comments have to follow the code. The file header currently says each handler looks up a command object and passes it a routine. I rewrite it to say that handlers hand a key and routine to one dispatch method, and that the click reports an unavailable command instead of ignoring it. The remark that handlers share no state and each click is independent stays true, because the dispatch method holds no state. The per-handler comments that described null as doing nothing and the dialog flow move onto the dispatch method and btn_YM_Click, reworded to match. The class summary's claim that each button is wired to exactly one Click handler still holds.

Dispose and the components field are unaffected. A MessageBox is modal and owns no component, so nothing new needs disposing. InitializeComponent stays untouched. The designer layout, resource keys and handler subscriptions are exactly as before, which keeps the designer able to open the control.

A test should pin down the null path. With a host stub whose Command returns null for a key, clicking that button should raise the notice with that button's Text. It should neither call any routine nor open HuaGuJingForm. With a non-null stub, the routine should reach Command with true exactly once. For btn_YM, a Cancel result should reach Command zero times and an OK result once. A stub returning a wrong type should still surface InvalidCastException.

The change stays inside this control's private members. Callers construct the panel through the RibbonPanel attribute and the public constructor, and neither changes. No key string, resource name or host protocol changes. Only the user-facing reaction to a missing command is new.

@@ -1,9 +1,11 @@
 /*
  * Builds a ribbon panel of drawing buttons for a CAD-style host. The constructor creates and lays
- * out the controls and wires each button's Click event. Each handler then looks up a command
- * object by a string key. If the host returns one, the handler passes it a static drawing routine
- * as a delegate. Beyond the controls themselves, the handlers share no state, so each click is
- * independent of earlier clicks.
+ * out the controls and wires each button's Click event. Each handler names a command key and a
+ * static drawing routine and hands both to one shared dispatch method. That method looks up the
+ * command object by the key; if the host returns one, it passes the routine as a delegate, and if
+ * not, it tells the user that the button's command is unavailable instead of ignoring the click.
+ * Beyond the controls themselves, the handlers share no state, so each click is independent of
+ * earlier clicks.
  */
 namespace EvroZo
 {
@@ -50,6 +52,12 @@
         private Button btn_EquilateralB;
         private Button btn_CTb;
         private Button btn_ET;
+        /// <summary>
+        /// Shown when the host has no command object for a button's key. {0} is the button's
+        /// visible text, so the user can tell which tool is unavailable.
+        /// </summary>
+        private const string UnavailableMessage = "“{0}”命令当前不可用。";
+        private const string UnavailableCaption = "构件";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GouJianControl()
@@ -62,162 +70,144 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_AT_Click(object sender, EventArgs e)
         {
+            // Every handler passes its button, key and routine to RunDrawCommand, which does the
+            // lookup and either draws or reports the command as unavailable.
+            this.RunDrawCommand(this.btn_AT, "DrawStairsMember_AT", new Snow.SnowDraw.CommandVoid(StairsMember_AT.__DrawStairsMember_AT), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_ATb_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_ATb, "DrawStairsMember_ATb", new Snow.SnowDraw.CommandVoid(StairsMember_ATb.__DrawStairsMember_ATb), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_BT_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_BT, "DrawStairsMember_BT", new Snow.SnowDraw.CommandVoid(StairsMember_BT.__DrawStairsMember_BT), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_CJ_Click(object sender, EventArgs e)
+        {
+            // btn_HG_Click and btn_ZJ_Click use this same key. Only the delegate differs between
+            // the three buttons, so changing the key changes the command object used by that
+            // button alone.
+            this.RunDrawCommand(this.btn_CJ, "DrawPillarBeam_1", new Snow.SnowDraw.CommandVoid(Equilateral_C.__DrawEquilateral_C), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_CT_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_CT, "DrawStairsMember_CT", new Snow.SnowDraw.CommandVoid(StairsMember_CT.__DrawStairsMember_CT), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_CTb_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_CTb, "DrawStairsMember_CTb", new Snow.SnowDraw.CommandVoid(StairsMember_CTb.__DrawStairsMember_CTb), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_DT_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_DT, "DrawStairsMember_DT", new Snow.SnowDraw.CommandVoid(StairsMember_DT.__DrawStairsMember_DT), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_ET_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_ET, "DrawStairsMember_ET", new Snow.SnowDraw.CommandVoid(StairsMember_ET.__DrawStairsMember_ET), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_EquilateralB_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_EquilateralB, "DrawEquilateral_B", new Snow.SnowDraw.CommandVoid(Equilateral_B.__DrawEquilateral_B), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_EquilateralD_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_EquilateralD, "DrawEquilateral_D", new Snow.SnowDraw.CommandVoid(Equilateral_D.__DrawEquilateral_C), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_HG_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_HG, "DrawPillarBeam_1", new Snow.SnowDraw.CommandVoid(PillarHat_1.__DrawPillarHat_1), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_LkLm_Click(object sender, EventArgs e)
+        {
+            // Unlike the other pillar-related buttons, this one looks up its command under its own
+            // separate key.
+            this.RunDrawCommand(this.btn_LkLm, "zujian_pend", new Snow.SnowDraw.CommandVoid(ColumnPier_1.__DrawColumnPier_1), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_YM_Click(object sender, EventArgs e)
+        {
+            // The lookup happens before any dialog is shown. If it returns null, the form never
+            // opens and the command is reported as unavailable. Otherwise ConfirmHuaGuJing opens
+            // the form, and any result other than OK returns without drawing.
+            this.RunDrawCommand(this.btn_YM, "hongguan_zhijing", new Snow.SnowDraw.CommandVoid(HuaGuJingForm.DrawRoadEdges), new Func<bool>(ConfirmHuaGuJing));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_ZJ_Click(object sender, EventArgs e)
+        {
+            this.RunDrawCommand(this.btn_ZJ, "DrawPillarBeam_1", new Snow.SnowDraw.CommandVoid(Equilateral_A.__DrawEquilateral_A), null);
+        }
+
+        /// <summary>
+        /// Opens the diameter form at the mouse position in screen coordinates and reports whether
+        /// it returned OK. Cancel or any other result means no drawing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmHuaGuJing()
+        {
+            return (HuaGuJingForm.ShowForm(Cursor.Position) == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shared body of every button handler. Looks up the command object for key. If the host
+        /// returns one, runs confirm when it is given and then passes routine to the command with
+        /// true. If the lookup returns null, the user is told that the button's command is
+        /// unavailable, confirm is not run and nothing is drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunDrawCommand(Button button, string key, Snow.SnowDraw.CommandVoid routine, Func<bool> confirm)
+        {
             // The explicit cast throws InvalidCastException if the key yields a non-null object of
             // another type. A null result passes through the cast and is caught by the check
             // below.
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_AT", null);
-            // A null result means no command is available for this key, and the click does
-            // nothing.
-            if (draw != null)
+            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command(key, null);
+            if (draw == null)
             {
-                // Wraps the static routine in a CommandVoid delegate and passes true. Every other
-                // handler repeats this pattern with its own key and routine.
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_AT.__DrawStairsMember_AT), true);
+                // No command is available for this key. Say so instead of letting the click
+                // appear to do nothing.
+                this.ShowUnavailable(button);
+                return;
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_ATb_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_ATb", null);
-            if (draw != null)
+            // A confirm step that returns false ends the click without drawing.
+            if ((confirm != null) && !confirm())
             {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_ATb.__DrawStairsMember_ATb), true);
+                return;
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_BT_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_BT", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_BT.__DrawStairsMember_BT), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_CJ_Click(object sender, EventArgs e)
-        {
-            // btn_HG_Click and btn_ZJ_Click use this same key. Only the delegate differs between
-            // the three buttons, so changing the key changes the command object used by that
-            // button alone.
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawPillarBeam_1", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(Equilateral_C.__DrawEquilateral_C), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_CT_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_CT", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_CT.__DrawStairsMember_CT), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_CTb_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_CTb", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_CTb.__DrawStairsMember_CTb), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_DT_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_DT", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_DT.__DrawStairsMember_DT), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_ET_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawStairsMember_ET", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(StairsMember_ET.__DrawStairsMember_ET), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_EquilateralB_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawEquilateral_B", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(Equilateral_B.__DrawEquilateral_B), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_EquilateralD_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawEquilateral_D", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(Equilateral_D.__DrawEquilateral_C), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_HG_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawPillarBeam_1", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(PillarHat_1.__DrawPillarHat_1), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_LkLm_Click(object sender, EventArgs e)
-        {
-            // Unlike the other pillar-related buttons, this one looks up its command under its own
-            // separate key.
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("zujian_pend", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(ColumnPier_1.__DrawColumnPier_1), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_YM_Click(object sender, EventArgs e)
-        {
-            // The lookup happens before any dialog is shown. If it returns null, the form never
-            // opens.
-            Snow.SnowDraw command = (Snow.SnowDraw) SnowAttribute.Command("hongguan_zhijing", null);
-            if (command != null)
-            {
-                // Opens the form at the mouse position in screen coordinates. Any result other
-                // than OK, such as Cancel, returns without drawing.
-                if (HuaGuJingForm.ShowForm(Cursor.Position) != DialogResult.OK)
-                {
-                    return;
-                }
-                // This line is reached only after the dialog returned OK.
-                command.Command(new Snow.SnowDraw.CommandVoid(HuaGuJingForm.DrawRoadEdges), true);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btn_ZJ_Click(object sender, EventArgs e)
-        {
-            Snow.SnowDraw draw = (Snow.SnowDraw) SnowAttribute.Command("DrawPillarBeam_1", null);
-            if (draw != null)
-            {
-                draw.Command(new Snow.SnowDraw.CommandVoid(Equilateral_A.__DrawEquilateral_A), true);
-            }
+            draw.Command(routine, true);
+        }
+
+        /// <summary>
+        /// Tells the user which button's command the host could not provide, naming the button by
+        /// its visible text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUnavailable(Button button)
+        {
+            string text = string.Format(UnavailableMessage, button.Text);
+            MessageBox.Show(this, text, UnavailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
